Launching the application again while it is already running gives the user nothing. The running copy accepts the signal from the later launch, reports success and leaves its window where it is. If that window is minimised or buried under others, the second launch looks like a failure.

A repeated launch should bring the running copy's main window forward. If it was minimised, it should come back in the state it had before, so a maximised window returns maximised. Arguments from the later launch stay ignored, and a launch that arrives before the window is ready must do no harm.

SignalExternalCommandLineArgs is where the running copy hears about a later launch, and today its whole body is a return of true. The arguments are dropped, which is fine because nothing here has a use for them, but the signal itself is dropped too. A user whose window is minimised starts the program again and sees nothing happen. The need is for the running copy to answer by showing the window it already has.

The natural place for the answer is this method, since it is already the agreed entry point and its success result can stay as it is. The main window is reachable through the application's MainWindow property, which the startup handler assigns before calling Show. I want no new contract with the window class: restoring and activating are things any WPF Window can do, so App can do them without knowing more about it.

Restoring needs some care. Setting WindowState to Normal would be the shortest way, but it shrinks a window that was maximised before it was minimised. So I keep the last state that was not Minimized in a field and update it from the window's StateChanged event. An initial state set by the window itself may not come through that event, so I also run the handler once by hand right after construction. If the window somehow starts minimised, the handler skips that value and the field keeps its default of Normal, which is a sensible state to restore to.

The next question is which thread the signal arrives on. The single-instance helper probably moves the call to the UI thread, but that has to be checked in its own code, and I would rather not depend on it. Queuing the work with Dispatcher.BeginInvoke settles it either way. It also deals with timing: a signal that arrives while the startup handler is busy normally waits in the queue until that handler has returned, and by then the window has been shown.

There is still a case where the queued work runs with no usable window. A message box raised during startup pumps messages, so the queue can be served while MainWindow is still null or not yet visible. In that case the method simply returns. I considered remembering the request and replaying it after Show, but a newly shown window normally comes up in front anyway, so that would be extra state for very little. A minimised window still counts as visible in WPF, so the visibility check does not block the main case.

Activate alone is not enough, because Windows may refuse to give the foreground to a background process and only flash the taskbar button. Setting Topmost to true and then back to its earlier value lifts the window above the others even when focus is refused. I read the earlier value first, so a window that is meant to stay on top is not demoted. Keyboard focus remains the system's decision, and I do not try to force it.

Take a window that is maximised and then minimised. When a second launch signals now, the method returns true and WindowState stays Minimized. With the change, the field holds Maximized, because the Minimized transition is not recorded, so the method still returns true and the queued work sets WindowState to Maximized and activates the window. For a window in the Normal state that is covered by another program, today's result is true with no visible effect. Afterwards WindowState stays Normal, the window is raised, and Topmost ends as false if it began as false.

A test should pin down that the method still returns true for any argument list, that a minimised window returns to Maximized or Normal according to what preceded it, and that Topmost ends at its starting value. It should also signal before any main window exists and confirm that nothing throws. Because the work is queued, the test has to let the dispatcher run before it looks at the window. The actual raising above other programs is best checked by hand, since it depends on the desktop.

@@ -35,6 +35,11 @@
         /// </summary>
         public string MyPath { get; set; } = null;
 
+        /// <summary>
+        /// Last state of the main window other than minimized; a later launch restores it.
+        /// </summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
         #region --  events  --
 
         /// <summary>
@@ -78,6 +83,9 @@
             }
 
             var mainWindow = new MainWindow();
+            mainWindow.StateChanged += MainWindowOnStateChanged;
+            // Called once by hand, as the initial state may not raise the event.
+            MainWindowOnStateChanged(mainWindow, EventArgs.Empty);
             MainWindow = mainWindow;
             mainWindow.Show();
         }
@@ -90,6 +98,18 @@
             SingleInstance<App>.Cleanup();
             MessageBox.Show(e.Exception.Message, "Unhandled Exception");
             Shutdown(13);
+        }
+
+        /// <summary>
+        /// Remembers the state to return to when the main window is restored.
+        /// </summary>
+        private void MainWindowOnStateChanged(object sender, EventArgs e)
+        {
+            var state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = state;
+            }
         }
 
         #endregion  --  events  --
@@ -169,11 +189,40 @@
         #endregion  --  initialization  --
 
         /// <summary>
-        /// Accepts arguments from later launches, ignores them and reports success.
+        /// Accepts arguments from later launches and ignores them, but brings the main window
+        /// forward. Always reports success.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            // Queued, so the calling thread does not matter and a running startup can finish first.
+            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
             return true;
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimized and raises it; does nothing before it is
+        /// shown.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = _stateBeforeMinimize;
+            }
+
+            window.Activate();
+
+            // Windows may refuse the focus to a background process; passing through Topmost still
+            // lifts the window above the others.
+            var topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
         }
     }
 }
